The studied-recipe screen test reaches private fields in two ways. Reads go through a small helper, but the one write repeats the whole reflection lookup inline. Most reads also need a cast wrapped round the call, and choosing a recipe means resolving the selection signal and building a recipe by hand each time. This plumbing hides the steps the test is about. Please tidy it so that private-field access is written once, values arrive with their proper type, and selecting a recipe reads as one step. What the test does and every check it makes must stay the same.

The test drives a screen whose parts are private, so it leans on reflection. The present helper, Field, takes an object and a name, looks the field up with the Instance and NonPublic flags, and returns its value as a plain object. That covers reading only. When the test replaces the slot row in the craft panel, it cannot use the helper, so it spells out GetType, GetField and the same two flags again before calling SetValue. The lookup rule therefore lives in two places, and a change to one could easily miss the other.

The second awkwardness is the return type. The craft button, the study button and the speed-up button are all cast to UISimpleButton at the call, and the in-progress view is cast to Component. The cast sits in front of a call that is sometimes nested in another, as with the study button, where a field named _study is read from another field named _study. The reader has to unpick the parentheses to see what is being fetched.

The third is recipe selection. A local function called Recipe, returning the type Recipe, builds the data, and both callers immediately hand the result to the RecipeSelect signal resolved from the scene. Nothing in these lines uses a built recipe for anything else. The name shared by function and type also makes the declaration read oddly, while the act the test means, choosing a recipe on the screen, has no name of its own.

I start with the lookup. One method finds the FieldInfo, and a reader and a writer both sit on top of it. The reader is generic, so the caller states the expected type once, where the cast used to be. An alternative is to keep the object-returning Field and add only a writer, but that leaves all the casts in place. Walking a path of several names in one call is another option. Only the study button would gain much from it, and a params array of names makes a misspelling harder to place, so I keep one name per call.

For selection, I fold the builder and the signal into a single local function named Select, with the same three parameters and the same default of 0 for the time. It stays local because it needs the scene. I keep resolving RecipeSelect on each call, as the two call sites do now, rather than holding it in a variable, so nothing about when it is resolved shifts.

Two examples show that the meaning holds. Today the second recipe is chosen by invoking the signal with Recipe("stone", RecipeClass.Items, 60), which carries Uid "stone", Time 60, a result of 1 stone and an ingredient of 2 wood. Select("stone", RecipeClass.Items, 60) sends a recipe with exactly those values. Likewise, reading "_buttonCraftEnabled" from the craft panel gives an object cast to UISimpleButton now, and Field<UISimpleButton> performs that same cast inside the helper, so a field of the wrong type still fails with an InvalidCastException.

A missing name deserves care, because the existing summary promises a NullReferenceException. GetField still returns null, and the reader or writer then dereferences it, so the exception is the same and only the comment has to say where it arises. There is one tiny difference for the write: the slot is now instantiated before the field is looked up, whereas today the lookup comes first. That matters only if "_slots" is misspelt, and the test fails either way. Where an intermediate panel is needed only as a stepping stone, I ask for it as object, which keeps its exact type out of the test as it is now.

No new case is called for, since this is the test's own plumbing and its behaviour is meant to stand still. What has to survive is the sequence: select, tap study, tap craft for the chest, then select, study and speed up for the stone, with the assertions between them as they are. The comments about the single wood ingredient and the default time remain true, so I keep their content and reword only the summary on the lookup.

@@ -29,11 +29,18 @@
     public class CraftBuildingTests
     {
         /// <summary>
-        /// Reads a private instance field of the object's runtime type; GetField returns null for a
-        /// missing name, so a misspelt name throws a NullReferenceException here.
+        /// Finds a private instance field of the object's runtime type; GetField returns null for a
+        /// missing name, so a misspelt name throws a NullReferenceException in the two helpers below.
         /// </summary>
-        static object Field(object target, string name) =>
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        static FieldInfo PrivateField(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>Reads a private instance field, cast to the type the caller expects.</summary>
+        static T Field<T>(object target, string name) => (T)PrivateField(target, name).GetValue(target);
+
+        /// <summary>Writes a private instance field.</summary>
+        static void SetField(object target, string name, object value) =>
+            PrivateField(target, name).SetValue(target, value);
 
         // The studied recipe's screen: a recipe is studied first (one of no time at once, another until a video speeds it
         // up); a building crafted from the player's things starts the search of its place (the construction is previewed
@@ -53,23 +60,28 @@
             // RecipeSelect below has no effect without them.
             manager.Attach(new GameObject("Crafting").transform);
             manager.Listen();
-            var recipePanel = Field(scene.Resolve<UICraftStudiedInfoPanel>(), "_showRecipePanel");
-            var panel = Field(recipePanel, "_craft");
+            var recipePanel = Field<object>(scene.Resolve<UICraftStudiedInfoPanel>(), "_showRecipePanel");
+            var panel = Field<object>(recipePanel, "_craft");
             // The prefab's slot row is replaced with one instantiated result slot, matching the
             // single wood ingredient of every recipe made below.
-            panel.GetType().GetField("_slots", BindingFlags.Instance | BindingFlags.NonPublic) // one ingredient's row
-                .SetValue(panel, new[] { Object.Instantiate(Resources.Load<UIUpgradableResultSlot>("Prefabs/UI/ResultSlot")) });
-            var craft = (UISimpleButton)Field(panel, "_buttonCraftEnabled");
-            var study = (UISimpleButton)Field(Field(recipePanel, "_study"), "_study");
-            var studying = (Component)Field(recipePanel, "_studyInProgress");
-            // Every recipe costs 2 wood and yields 1 of its uid; time defaults to 0, so it can be
-            // studied at once.
-            Recipe Recipe(string result, RecipeClass kind, int time = 0) => new Recipe { Uid = result, Kind = kind, Time = time,
-                Result = new Ingredient { Thing = result, Amount = 1 }, Ingredients = new[] { new Ingredient { Thing = "wood", Amount = 2 } } };
+            SetField(panel, "_slots", // one ingredient's row
+                new[] { Object.Instantiate(Resources.Load<UIUpgradableResultSlot>("Prefabs/UI/ResultSlot")) });
+            var craft = Field<UISimpleButton>(panel, "_buttonCraftEnabled");
+            var study = Field<UISimpleButton>(Field<object>(recipePanel, "_study"), "_study");
+            var studying = Field<Component>(recipePanel, "_studyInProgress");
+            // Chooses a recipe on the screen. Every recipe costs 2 wood and yields 1 of its uid;
+            // time defaults to 0, so it can be studied at once.
+            void Select(string result, RecipeClass kind, int time = 0) =>
+                scene.Resolve<RecipeSelect>().Invoke(new Recipe
+                {
+                    Uid = result, Kind = kind, Time = time,
+                    Result = new Ingredient { Thing = result, Amount = 1 },
+                    Ingredients = new[] { new Ingredient { Thing = "wood", Amount = 2 } }
+                });
             try
             {
                 materials.Put("wood", 2);
-                scene.Resolve<RecipeSelect>().Invoke(Recipe("chest", RecipeClass.Build));
+                Select("chest", RecipeClass.Build);
                 // The craft button stays hidden until the recipe is studied.
                 Assert.False(craft.gameObject.activeSelf);
                 Taps.Tap(study);
@@ -82,10 +94,10 @@
                 materials.Put("stone", 150);
                 materials.Put("wood", 20);
                 // Studied for a minute, a video watched ends the study.
-                scene.Resolve<RecipeSelect>().Invoke(Recipe("stone", RecipeClass.Items, 60));
+                Select("stone", RecipeClass.Items, 60);
                 Taps.Tap(study);
                 Assert.True(studying.gameObject.activeSelf);
-                Taps.Tap((UISimpleButton)Field(studying, "_speedUpForVideo"));
+                Taps.Tap(Field<UISimpleButton>(studying, "_speedUpForVideo"));
                 // The speed-up tap alone is not enough: with no ad loaded the craft button stays
                 // hidden.
                 Assert.False(craft.gameObject.activeSelf);
